The rank service test on the options screen is hard to read in the log. Every reply is logged as an error, even a good one, and an empty reply leaves only a bare heading. Nothing records which score was sent, how long the answer took, or whether an answer came at all. Make the log tell that story: what went out, which request each reply belongs to and its delay, ordinary replies as plain messages, empty ones as warnings, and a warning on leaving with requests unanswered. What is sent must stay the same.

The rank test has one diagnostic today, the line in TestCallback that passes "RESULT\n" plus the reply to Debug.LogError. Test hands js and TestCallback to GetRank and says nothing itself. So the log shows that some reply arrived, but not which request it answers, what score was in it, or how long it took. If no reply arrives, the log is silent, and that is the case where somebody most needs it.

The severity is wrong as well. A perfectly good reply is an error in the console, so it raises the error count and sits among real faults. The opposite case is just as misleading: a null or empty result concatenates to "RESULT\n" and nothing more, which reads as a heading whose body has scrolled away. I want a reply with text to be an ordinary message and one without text to be a warning. LogError may have been picked because errors stand out more in some builds; I accept losing that, since the plain messages still reach the log.

Matching replies to requests is the centre of the work. Keeping the start time in a field and reading it in TestCallback looks simplest, but a second request sent before the first reply would overwrite it, and the first reply would then be given the wrong delay. TestCallback only receives a string, so it cannot tell requests apart. An anonymous delegate that captures a request number and its own stopwatch solves this, because each request keeps its own pair however late or out of order the replies come.

I keep TestCallback public with its signature as it is, and the delegate calls it after logging the number and the delay. That way the reply text is still reported in one place, and any other code that passes TestCallback as a callback keeps working. The delegate takes a string and returns nothing, just like TestCallback, so GetRank should accept it in the same position.

For the delay I prefer System.Diagnostics.Stopwatch to Unity's Time. I do not know on which thread the comm manager invokes the callback; it is probably the main one, but a stopwatch is right either way and does not depend on frame timing or time scale. I write the type with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The outgoing line needs the score in readable form, since js is already encrypted by the time it reaches GetRank. ScoreInfo can describe itself in one line of field names and values. I make that a method and not a property, because a serializer such as fastJSON may well pick up public properties and the payload must not gain a field. The id stays out of the line, as it does not help to tell one request from another. The payload length goes in too, computed so that a null or empty js prints 0 and the logging itself cannot throw.

To see how it reads, take a first request with gametype story, score 31000, hits 40, acc 77, seconds 120.45 and rounds 5. Today sending it logs nothing. Afterwards the log has "Rank test 1: sending gametype=story score=31000 hits=40 acc=77 seconds=120.45 rounds=5", followed by the payload length. If the reply is the text 12 after 350 milliseconds, today there is one error, "RESULT\n12". Afterwards there is a plain "Rank test 1: reply after 350 ms" and then a plain "RESULT\n12". With an empty string instead, the bare error heading becomes a warning that says the reply is empty, and a null gets its own wording.

Missing replies need a moment at which to report them. A timeout would need a limit that I have no basis for choosing, so I use Close, which has an empty body now. Two counters, sent and answered, give the number still waiting. With two sent and one answered, Close warns that 1 of 2 is unanswered; with none sent, or all answered, it stays quiet. This presumes one reply per request, which still has to be checked in the comm manager.

A reply that lands after Close is still logged with its number and delay, because the delegate holds what it needs. The main menu pushes a new rmIxlaTecStateOptions each time, so numbering starts again at 1 on every visit. A late reply from an earlier visit could therefore share a number with a newer one. I accept that for a test tool, as the warning on leaving marks the boundary between visits.

A test should pin down the severity and text for a normal, an empty and a null reply, and that two overlapping requests answered in reverse order keep their own numbers. It should also check that Close warns only while something is waiting, and that the serialized ScoreInfo has exactly the same fields as before. How the comm manager passes on a failed connection is worth a look too: if it hands over an error text as the result, that text appears as an ordinary reply.

@@ -22,6 +22,11 @@
 
     bool m_firstUpdate = true;
 
+    // Counts for the rank service test. Both are only ever raised, so their difference is the
+    // number of requests that have had no reply yet.
+    private int m_rankTestsSent;
+    private int m_rankTestsAnswered;
+
     private void ButtonOkCallback(rmUiButton but)
     {
         m_game.PopState();
@@ -57,6 +62,13 @@
 
     public override void Close()
     {
+        // A request that never gets a reply leaves no other trace, so it is reported here.
+        int waiting = m_rankTestsSent - m_rankTestsAnswered;
+        if (waiting > 0)
+        {
+            Debug.LogWarning("Rank test: leaving with " + waiting + " of " + m_rankTestsSent
+                + " requests unanswered");
+        }
     }
 
     public override void Update ()
@@ -129,7 +141,14 @@
 
     public void TestCallback(string result)
     {
-        Debug.LogError("RESULT\n" + result);
+        // Without text the heading would stand alone and look like a reply that was cut off.
+        if (string.IsNullOrEmpty(result))
+        {
+            Debug.LogWarning("RESULT\n" + (result == null ? "(null reply)" : "(empty reply)"));
+            return;
+        }
+
+        Debug.Log("RESULT\n" + result);
     }
 
      void Test()
@@ -156,7 +175,20 @@
         // through TestCallback.
         js = rmUtil.EnCrypt(js,"ENCRYPTION_KEY_PLACEHOLDER");
         
-        m_game.GetCommManager().GetRank(js, TestCallback);
+        int request = ++m_rankTestsSent;
+        int payloadLength = string.IsNullOrEmpty(js) ? 0 : js.Length;
+        Debug.Log("Rank test " + request + ": sending " + info.Describe()
+            + ", payload " + payloadLength + " chars");
+
+        // The number and the stopwatch belong to this one request, so replies that arrive late or
+        // out of order are still matched to the score they answer.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        m_game.GetCommManager().GetRank(js, delegate(string result)
+        {
+            m_rankTestsAnswered++;
+            Debug.Log("Rank test " + request + ": reply after " + waited.ElapsedMilliseconds + " ms");
+            TestCallback(result);
+        });
     }
 
     private struct ScoreInfo
@@ -168,5 +200,17 @@
         public int score;
         public float seconds;
         public int rounds;
+
+        // One line for the log, without the id, which does not tell requests apart. This is a
+        // method and not a property so that it cannot end up in the serialized payload.
+        public string Describe()
+        {
+            return "gametype=" + gametype
+                + " score=" + score
+                + " hits=" + hits
+                + " acc=" + acc
+                + " seconds=" + seconds
+                + " rounds=" + rounds;
+        }
     }
 }
